Create promises that a reused database path starts empty, but it only deletes the main database file. If an earlier run stopped mid-write, SQLite's journal, write-ahead log or shared-memory file for that path can be left behind. SQLite would then replay or roll them back into the new file, mixing old pages with the new schema. This mostly affects fixed paths that are reused between runs.

Create clears the target with a single File.Delete(path) and then runs the framework script, the screen's script and the seed inserts in one Exec call. The comment above that delete says a given path starts from an empty database. That is only true if the database file is the whole story. SQLite keeps its transaction state next to the database, in files named after it plus a suffix. These are a rollback journal ("-journal"), or in WAL mode a write-ahead log ("-wal") and its shared-memory index ("-shm"). If a test process dies while a write is open, those files survive. Deleting only the main file then pairs a brand-new empty database with a hot journal or log from the old one.

That pairing is harmful. When the next connection opens the path, SQLite sees the leftover journal or log and treats it as work to recover. A -wal file holds whole pages, page 1 among them, so recovery can bring back the previous schema and rows on top of the empty file. A stale -journal gets rolled back into it. With a GUID path from the temp folder this never comes up, because the name is new each time. The screen tests build their database at ZZGeneral.DbName(), though, which is probably a fixed location reused on every run. There an interrupted earlier run could make the schema scripts fail on tables that already exist. More quietly, it could leave extra rows that throw off counts such as SELECT COUNT(*) FROM MORDTLM.

I want the clearing step to remove the database and its sidecar files together, so I'll move it into a small private helper that Create calls. The helper loops over the empty suffix plus "-journal", "-wal" and "-shm" and calls File.Delete on each. File.Delete does nothing when a file is absent, so a fresh path and a path that never used WAL both behave as they do now. I considered wrapping the delete in an existence check, or opening a connection and running a checkpoint first. Opening a connection would trigger the very recovery I'm trying to avoid, and an existence check adds nothing that File.Delete doesn't already handle. A separate method keeps Create readable and gives the reasoning about sidecar files one place to live.

Take an example. Say a previous run left x.db and x.db-wal at a fixed path. Today, Create deletes x.db but leaves x.db-wal. The next Exec opens the path, recovers the log, and probably finds MORHDTM already defined when framework.sql runs. With the helper, both files are gone before the first connection, and the scripts run against a truly empty file. For a GUID path, nothing on disk matches any of the four names, so the helper deletes nothing and Create returns the same path as before.

No caller's signature or result changes. Create still takes an optional path and returns it, and the comment above the delete needs rewording so it mentions the sidecar files. A test could plant a file at the path with the "-wal" suffix next to a chosen path, call Create on it, and assert that the sidecar file is gone. It could also check that PARTBLM holds exactly the 2 seeded rows.

@@ -22,9 +22,9 @@
             // A null path gets a new GUID file name in the temp folder, so tests never share a
             // database.
             path = path ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            // Clearing the file first means a given path starts from an empty database instead of
-            // keeping earlier rows.
-            File.Delete(path);
+            // Clearing the file and SQLite's sidecar files first means a given path starts from an
+            // empty database instead of keeping earlier rows.
+            Delete(path);
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             // The framework script comes before the screen's script, and both come before the seed
             // rows, all in one command.
@@ -33,6 +33,16 @@
                 + "INSERT INTO CENTERM (CTR_CODE) VALUES ('WC1');"
                 + "INSERT INTO PARTBLM (ITEM_NO, ITEM_NAME01, UOM_CODE) VALUES ('A', 'Bolt', 'PCS'), ('B', 'Nut', 'PCS');");
             return path;
+        }
+
+        static void Delete(string path)
+        {
+            // SQLite keeps a rollback journal, or a write-ahead log with its shared-memory index,
+            // beside the database under the same name plus a suffix. A run that stopped mid-write
+            // leaves them behind, and SQLite would replay or roll them back into a new file at the
+            // same path, so they go together with the database. Missing files are not an error.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+                File.Delete(path + suffix);
         }
 
         /// <summary>Adds a signed-on user holding the rights given, with right 50 unless said.</summary>
